Let the caller choose the description when opening a new purchase period. Today a newly created period is always described by the current year, so two periods opened in the same year look identical wherever only the description is shown. A description that is given should be stored whether the next period is created or already has a row; a missing or blank one should keep today's stored result. The current period held in memory should also carry the description actually stored, because today it takes the year even when the next period's existing row says something else.

Opening a period currently takes only a warehouse code. When the next period has no row, the INSERT writes CONVERT(VARCHAR,Year(GetDate())) as Descripcion, and nothing lets the person opening it say otherwise. That is fine for one period a year, but nothing in this code restricts a company to that: the code simply goes up by one each time, whatever the date.

Take warehouse 3 with period 4 active, described as 2025, and no row for 5. Calling NuevoPeriodo(3) during 2025 creates period 5, also described as 2025. The code tells them apart, the description does not. That matters because the rest of the program leans on the description: a report receives it as its period parameter, and a lot message prints it in its text, so both periods read the same there.

There is a second awkwardness in the same path. If the row for period 5 already exists, the UPDATE only sets Actual=1 and leaves its Descripcion alone. The in-memory object, however, is then given DateTime.Today.Year.ToString() regardless. With a row 5 described as Campaña, the table keeps Campaña while the cached period says 2025, and the purchase form reads its period text from that cached object.

The two belong together. Once a caller can choose a description, setting the cached one to the year would be wrong in the most ordinary use of the feature, not just in the case of a row prepared beforehand. So the cached text has to follow what was stored, and I want one rule for it that covers every branch.

For the entry point I prefer adding overloads next to the two existing NuevoPeriodo methods: one taking a description for the configured company, one taking a warehouse and a description. The existing signatures stay and pass null down to CrearNuevoPeriodo, so whoever calls them compiles as before and gets the same rows and the same returned code. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures for no benefit.

When a description is given and the next row already exists, I let it replace the stored one. The alternative, applying it only on insert, would silently ignore what the caller typed depending on whether somebody had prepared the row, and the returned code would give no hint of it. When none is given, the UPDATE stays exactly as it is and the row keeps its own text.

A null, empty or blank description counts as no description. An input box left empty is the likely source of such a value, and a period with an invisible name is worse than one named after the year. Other text is trimmed before it is stored, so NuevoPeriodo(3, "  2025 segundo semestre ") stores 2025 segundo semestre on period 5, and NuevoPeriodo(3, "   ") stores 2025 if that is the year and row 5 is new.

The neighbouring statements concatenate integers into the SQL text, but a description is free text, so it goes in as the @Descripcion parameter, from the System.Data.SqlClient types already in use. The same parameter serves the UPDATE and, if that touches no row, the INSERT, because both run on the same comando. I thought of a single statement using ISNULL(@Descripcion, Descripcion), but in SQL Server ISNULL takes the type of its first argument, and a null parameter with an inferred size could cut the stored text short. Choosing the SQL fragment in C# avoids that.

To fill the cache I read Descripcion back for the new period just before Commit, on the same command and transaction, after clearing its parameters. Working the value out in C# would need to know which branch ran, and for an existing row without a given description the text is only in the table anyway. Reading it back also removes a small mismatch on insert: the stored year comes from the database clock, while the cached one comes from the clock of the client machine. Because the read happens before Commit, a failure there goes to the existing catch with the new period still uncommitted, rather than surfacing after the period is already open.

The condition on the cache update does not change: it is touched only when the warehouse is the cached one and something is cached. The result is converted with ToString(), so a database null becomes an empty string instead of an exception. The yearly automatic change has nobody to ask for a name, so its call passes null and keeps the year rule. The comments on the method and at the top of the class need to describe the optional description, since the present wording speaks only of the current year.

One thing remains to be checked: the width of the Descripcion column. A text longer than the column is probably rejected by the server, which would raise an exception inside the transaction and leave the period unopened. I do not want to guess a limit here and shorten the text quietly; a screen that offers the field should set its own maximum once the width is confirmed.

Tests against a scratch database should pin down four cases for warehouse 3 with period 4 active: no description and no row 5, giving the year; a description and no row 5, giving that text; no description and row 5 as Campaña, leaving Campaña in both the table and the cached object; and a description with row 5 present, replacing Campaña in both places. Each should return 5. A blank description should match the results without one, and text containing an apostrophe should come back unchanged.

@@ -3,8 +3,9 @@
  * Periodo cache, and reloads it whenever that code differs from the one the cache was loaded for.
  * PeriodoActual and getPeriodoActual read the cache, while getPeriodo and GetPeriodos query the
  * Periodos table directly. CrearNuevoPeriodo, reached through NuevoPeriodo, closes the active
- * period, activates or inserts the next one and resets the registration counters in one
- * transaction, then updates the cached object in place. All statements run on the shared
+ * period, activates or inserts the next one, with a description chosen by the caller if there is
+ * one, and resets the registration counters in one transaction, then updates the cached object in
+ * place with the description stored in the table. All statements run on the shared
  * Configuracion connection.
  */
 using System;
@@ -117,12 +118,31 @@
         #region NuevoPeriodo
         public int NuevoPeriodo()
         {            
-            return CrearNuevoPeriodo(Configuracion.Instance().Cod_Empresa);
+            return CrearNuevoPeriodo(Configuracion.Instance().Cod_Empresa, null);
         }
 
         public int NuevoPeriodo(int Cod_Almacen)
         {
-            return CrearNuevoPeriodo(Cod_Almacen);
+            return CrearNuevoPeriodo(Cod_Almacen, null);
+        }
+
+        /// <summary>
+        /// Opens the next period of the configured company under the given description; see the
+        /// overload with Cod_Almacen for how the description is applied.
+        /// </summary>
+        public int NuevoPeriodo(string descripcion)
+        {
+            return CrearNuevoPeriodo(Configuracion.Instance().Cod_Empresa, descripcion);
+        }
+
+        /// <summary>
+        /// Opens the next period of the warehouse under the given description, which also replaces
+        /// the one of a next period that already has a row. A null or blank description behaves
+        /// like NuevoPeriodo(Cod_Almacen). Returns the code of the period opened.
+        /// </summary>
+        public int NuevoPeriodo(int Cod_Almacen, string descripcion)
+        {
+            return CrearNuevoPeriodo(Cod_Almacen, descripcion);
         }
         #endregion
 
@@ -163,11 +183,15 @@
         #region CrearNuevoPeriodo
 
         /// <summary>
-        /// Example: with period 4 active, it clears Actual on 4, sets Actual on 5 or inserts 5 with
-        /// the current year as description, and sets NoRegistro to 1 for the warehouse.
-        /// </summary>
-        private int CrearNuevoPeriodo(int cod_Almacen)
-        {
+        /// Example: with period 4 active, it clears Actual on 4, sets Actual on 5 or inserts 5, and
+        /// sets NoRegistro to 1 for the warehouse. A given description is stored on 5 in both
+        /// cases; without one an existing row keeps its own and a new row gets the current year.
+        /// </summary>
+        private int CrearNuevoPeriodo(int cod_Almacen, string descripcion)
+        {
+            // A blank description counts as none.
+            bool conDescripcion = descripcion != null && descripcion.Trim().Length > 0;
+
             // Read before the transaction begins; ISNULL makes it 0 when no period is active, so
             // the first UPDATE touches nothing and period 1 is created.
             int periodo = int.Parse(new SqlCommand("SELECT ISNULL(MAX(Periodo),0) FROM Periodos WHERE Actual=1 AND Cod_Almacen = " + cod_Almacen.ToString(), Configuracion.Instance().Conexion).ExecuteScalar().ToString());
@@ -180,18 +204,34 @@
                 periodo++;
 
 
-                comando.CommandText = "UPDATE Periodos SET Actual=1 WHERE Cod_Almacen = " + cod_Almacen.ToString() + " AND Periodo=" + periodo.ToString();
+                string asignarDescripcion = "";
+                string valorDescripcion = "CONVERT(VARCHAR,Year(GetDate()))";
+                if (conDescripcion)
+                {
+                    // The same parameter serves the UPDATE and, when needed, the INSERT.
+                    asignarDescripcion = ", Descripcion=@Descripcion";
+                    valorDescripcion = "@Descripcion";
+                    comando.Parameters.AddWithValue("@Descripcion", descripcion.Trim());
+                }
+
+                comando.CommandText = "UPDATE Periodos SET Actual=1" + asignarDescripcion + " WHERE Cod_Almacen = " + cod_Almacen.ToString() + " AND Periodo=" + periodo.ToString();
                 // ExecuteNonQuery returns the affected row count; 0 means the next period has no
                 // row yet, so it is inserted.
                 if (comando.ExecuteNonQuery() == 0)
                 {
-                    comando.CommandText = "INSERT INTO Periodos (Cod_Almacen, Periodo,Descripcion, Actual) VALUES (" + cod_Almacen.ToString() + "," + periodo.ToString() + ",CONVERT(VARCHAR,Year(GetDate())),1)";
+                    comando.CommandText = "INSERT INTO Periodos (Cod_Almacen, Periodo,Descripcion, Actual) VALUES (" + cod_Almacen.ToString() + "," + periodo.ToString() + "," + valorDescripcion + ",1)";
                     comando.ExecuteNonQuery();
                 }
 
                 // Reiniciamos los NoRegistro de FichaCompra_ControlNoregistro
                 comando.CommandText = "UPDATE FichaCompra_ControlNoregistro SET NoRegistro=1 WHERE Cod_Almacen = " + cod_Almacen.ToString();
                 comando.ExecuteNonQuery();
+
+                // Read back what the row really holds: an existing row may have kept its own
+                // description, and the year of a new one comes from the server clock.
+                comando.Parameters.Clear();
+                comando.CommandText = "SELECT Descripcion FROM Periodos WHERE Cod_Almacen = " + cod_Almacen.ToString() + " AND Periodo=" + periodo.ToString();
+                string descripcionGuardada = comando.ExecuteScalar().ToString();
 
                 tran.Commit();
                 // Runs after Commit; a different warehouse or an empty cache is left alone and
@@ -199,7 +239,7 @@
                 if (cod_Almacen == almacen && periodoActual != null)
                 {
                     periodoActual.Codigo = periodo;
-                    periodoActual.Descripcion = DateTime.Today.Year.ToString();
+                    periodoActual.Descripcion = descripcionGuardada;
                 }
             }
             catch (Exception)
@@ -236,7 +276,8 @@
 
                 if (año != DateTime.Now.Year)
                 {
-                    CrearNuevoPeriodo(Configuracion.Instance().Cod_Empresa); 
+                    // Nobody is there to name it, so the year rule applies.
+                    CrearNuevoPeriodo(Configuracion.Instance().Cod_Empresa, null);
                 }
             }
         }
